The contacts conversion test only ever writes one card per .vcf file, with CRLF line breaks. Real phone exports usually put the whole address book into a single .vcf, cards back to back, and files that have passed through other tools often end lines with a bare LF. If the converter stops reading after the first END:VCARD, or breaks on LF-only folds and quoted-printable soft breaks, nothing catches it today. I want the same contact.dat and Faces expectations checked for a single export file that holds both cards, under each phone category, with both CRLF and LF line endings.

Today the conversion helper, ConvertBackup, takes only a category. It writes the backup info with just the address-book module, drops the 3.0 card into addressbook/iphone.vcf and the 2.1 card into addressbook/android.vcf, and returns what ConvertBackupInfo gives for a fresh destination. The single theory then runs one fixed block of contact.dat and Faces checks on that folder, once for iOS and once for Android. Every card the converter sees therefore sits alone in its own file and uses CRLF throughout.

That layout is the easy case. A whole-address-book export is one file with many BEGIN:VCARD/END:VCARD blocks, so the converter must keep reading after the first END:VCARD. A second risk comes from line endings. The header comment says the first card has a folded base64 photo and the second has quoted-printable UTF-8 fields. Both depend on line breaks: a fold is a break followed by a space, and a quoted-printable soft break is an = at the end of a line. A parser that only knows "\r\n" could leave an LF-only fold unjoined, leave the soft break in the note, or split a card in the wrong place. None of these cases is exercised now.

I don't want to copy the whole block of assertions into a second test. It is long, and it already encodes exactly what "both cards converted correctly" means: surnames from both cards, the exact sorted phone and email lists, the address, the two-value checks, the unescaped note, the quoted-printable note, and the decoded face whose width must be 4. So I move that block unchanged into a private static AssertBothCards(string tmp). The existing theory shrinks to a single call, AssertBothCards(ConvertBackup(category)). Every assertion stays as it is and keeps its comments. They hold for a folder that contains exactly these two cards, whatever their file layout, so none needs rewording.

ConvertBackup also has to be able to write any set of files. I add an overload that takes the category and params Tuple<string, string>[] files, each pair being a relative path and its content. It writes the backup info, loops over the pairs calling Backups.Write exactly as the old body did, and returns the converted folder the same way. The original one-argument ConvertBackup stays and forwards to the overload with the two per-card files, so the existing theory keeps its behaviour. I use Tuple because System is already imported and it needs nothing else. A value tuple would tie the test to a language level the project may not use.

Overload resolution needs a quick check. A call with only a category fits the one-argument method in its normal form and the params overload only in its expanded form with zero elements. C# prefers the normal form, so ConvertBackup(category) still picks the original. The forwarding call passes two tuples, so only the params overload fits. There is no recursion and no ambiguity.

The new theory, CardsSharingOneExportFileLandInContactDat, takes the category and a newline string. It builds export as IPhoneCard() + AndroidCard, with the 3.0 card first, then replaces every "\r\n" with the given newline and writes the result to addressbook/contacts.vcf through the new overload. It then runs AssertBothCards on the converted folder. Four InlineData rows cover iOS and Android, each with "\r\n" and "\n". That matches the existing pattern of repeating a case per category, since the backup info names the platform and the converter might branch on it.

Here is what the two newline values give. With "\r\n" the Replace changes nothing, and the file is the two cards joined where END:VCARD of the first meets BEGIN:VCARD of the second. That is the multi-card case on its own, with no line-ending change. With "\n" the join becomes END:VCARD, LF, BEGIN:VCARD. The photo fold becomes an LF followed by a space, and the quoted-printable soft break becomes = followed by LF. Replacing the whole "\r\n" pair means no stray CR is left behind to hide the LF case.

If the converter reads only the first card, the helper fails clearly. The sorted phone list would lack the second card's numbers, the email list would lack its addresses, and the surname check for 张 would find nothing. If the LF fold is not joined, the face either fails to decode or is not 4 pixels wide. If the soft break survives, the 备注一 note check fails. Each failure mode the task names maps onto an assertion that already exists.

One point is worth stating. The helper asserts that the folder holds exactly these two cards, for example through the exact phone and email lists and the Single on the non-empty face name. The new theory must therefore write only the combined file and never the per-card files as well, or contacts would be doubled and the exact lists would break. Writing one file with both cards is precisely the "same content, different layout" claim I want to pin down.

Comments need updating to match. The file header says ConvertBackup writes "both cards under addressbook" and that "the theory" reads values back. It now explains the two layouts and the two line endings and speaks of both theories. The old ConvertBackup summary moves to the overload and describes the path and content pairs. The one-argument method gets a short summary of its per-card layout. The new theory's summary names the fold and soft-break forms it expects to be joined under LF, and the helper's summary says it expects exactly the two cards.

Nothing else changes. Backups.NewFolder, WriteBackupInfo, Write, ConvertBackupInfo and Values are called exactly as before, no new import is needed, no check is loosened, and the existing theory keeps its name and data rows.

@@ -2,9 +2,10 @@
  * Builds two vCard files in a mock backup and checks the contact.dat that the backup conversion
  * makes from them, once for each phone category. The first is a 3.0 card with grouped labels,
  * escapes and a folded base64 photo; the second is a 2.1 card with quoted-printable UTF-8 fields.
- * ConvertBackup writes both cards under addressbook next to an address-book backup info and
- * returns the converted folder. The theory then reads values back by key through Backups.Values
- * and opens the extracted photo in the Faces folder.
+ * ConvertBackup writes the cards under addressbook next to an address-book backup info and
+ * returns the converted folder, either as one .vcf per card or as a single export file that
+ * holds both cards back to back, with CRLF or bare LF line breaks. Both theories then read values
+ * back by key through Backups.Values and open the extracted photo in the Faces folder.
  */
 using System;
 using System.Drawing;
@@ -59,16 +60,29 @@
             + "END:VCARD\r\n";
 
         /// <summary>
-        /// Writes backup info for the given category with only the address-book module and puts
-        /// both cards under addressbook. It then returns the path that ConvertBackupInfo gives for
-        /// a fresh destination, which the test treats as the folder holding contact.dat and Faces.
+        /// Puts each card in its own file under addressbook and converts the backup.
         /// </summary>
         private static string ConvertBackup(LibPhoneCategory category)
         {
+            return ConvertBackup(category,
+                Tuple.Create("addressbook/iphone.vcf", IPhoneCard()),
+                Tuple.Create("addressbook/android.vcf", AndroidCard));
+        }
+
+        /// <summary>
+        /// Writes backup info for the given category with only the address-book module and writes
+        /// each file, a relative path paired with its content. It then returns the path that
+        /// ConvertBackupInfo gives for a fresh destination, which the tests treat as the folder
+        /// holding contact.dat and Faces.
+        /// </summary>
+        private static string ConvertBackup(LibPhoneCategory category, params Tuple<string, string>[] files)
+        {
             string folder = Backups.NewFolder();
             Backups.WriteBackupInfo(folder, category, BackupRestoreModule.AddressBook);
-            Backups.Write(folder, "addressbook/iphone.vcf", IPhoneCard());
-            Backups.Write(folder, "addressbook/android.vcf", AndroidCard);
+            foreach (Tuple<string, string> file in files)
+            {
+                Backups.Write(folder, file.Item1, file.Item2);
+            }
             return Backups.ConvertBackupInfo(folder, Backups.NewFolder());
         }
 
@@ -81,7 +95,33 @@
         [InlineData(LibPhoneCategory.Android)]
         public void ContactsOfBothCardsLandInContactDat(LibPhoneCategory category)
         {
-            string tmp = ConvertBackup(category);
+            AssertBothCards(ConvertBackup(category));
+        }
+
+        /// <summary>
+        /// Phones export the whole address book as one .vcf, so here both cards share a single
+        /// file, the 3.0 card first. Each category runs with CRLF and with bare LF line breaks;
+        /// under LF the photo fold becomes LF plus a space and the quoted-printable soft break in
+        /// the NOTE becomes = before LF, and both must still be joined. The second card must not
+        /// be lost after the first END:VCARD.
+        /// </summary>
+        [Theory]
+        [InlineData(LibPhoneCategory.iOS, "\r\n")]
+        [InlineData(LibPhoneCategory.iOS, "\n")]
+        [InlineData(LibPhoneCategory.Android, "\r\n")]
+        [InlineData(LibPhoneCategory.Android, "\n")]
+        public void CardsSharingOneExportFileLandInContactDat(LibPhoneCategory category, string newline)
+        {
+            string export = (IPhoneCard() + AndroidCard).Replace("\r\n", newline);
+            AssertBothCards(ConvertBackup(category, Tuple.Create("addressbook/contacts.vcf", export)));
+        }
+
+        /// <summary>
+        /// Checks contact.dat and Faces in a converted folder that must hold exactly the two cards
+        /// above, however they were laid out in the backup.
+        /// </summary>
+        private static void AssertBothCards(string tmp)
+        {
             string contacts = Path.Combine(tmp, "contact.dat");
 
             // The surname may be stored under either key 323 or 322, so both lists are searched
